Once a temporary block interface node is wired to a dialog's semantic element, it follows that element's Name for as long as the element lives. Nothing can end this, so a finished dialog can still rename the node's child and keeps the node in memory. Callers should be able to release a node from every dialog it follows, on request. Nodes that are never released must behave as today.

AttachTmpNodeToPropertyChanged subscribes an anonymous handler to PropertyChanged on dialogModel.SemanticElement. The handler copies the element's Name into whichever BlockInterface is current when the event fires. Since the lambda goes straight into the subscription and no reference to it is kept, nobody can unsubscribe it later. The element therefore holds the handler, the handler holds this node, and the copying goes on after the dialog has done its job.

The cure is to keep enough at attach time to undo the subscription. I hold the handler in a local variable of type PropertyChangedEventHandler, and I also hold the semantic element itself. The second point matters: the release has to address the object that was subscribed to, and dialogModel.SemanticElement could probably return a different object by then. Each attach appends an unsubscribe action to a private delegate, and a new public method, DetachTmpNodeFromPropertyChanged, runs them all and clears the delegate. This needs the System and System.ComponentModel imports. I am assuming that the event has the standard handler type, which the use of e.PropertyName suggests; a build will confirm it.

A simpler design would remember one dialog and drop the previous one on each new attach. I decide against it because today several attached dialogs all feed the child, and silently cutting off the earlier ones would change results for existing callers. Returning a release object from the attach method would also work, but InitSemanticElementAndAttachTmpNodeToPropertyChanged calls it and returns nothing, so callers using that route would never receive the object. A method on the node serves both routes.

Take a node with a child attached, wired to a dialog whose element's Name becomes "Motor". The child's Name becomes "Motor", now and afterwards. Suppose the caller has finished with the dialog and the element's Name then becomes "Pump". Under the present lines the child becomes "Pump" as well, with no way to prevent it. Under the new lines, a caller that releases the node before the second change keeps "Motor" on the child. A caller that never releases still gets "Pump". If the node is attached twice to the same element, there are two handlers as before, and one release removes both.

Releasing a node that was never attached, or releasing it twice, does nothing. Attaching again after a release works, because the delegate starts empty. A release leaves the child and its current Name alone; it only stops later copies. No existing caller gains anything until it calls the new method, and the code that drives the add dialog is probably the right place for that as a follow-up. Tests should pin down forwarding before release, no forwarding after it, release across two different dialogs, a harmless second release, and renewed forwarding after attaching again. The comments describing the wiring also need to say that it can now be undone.

@@ -6,9 +6,11 @@
  * fills non-positive sizes with defaults. CopyToViewData writes the same state back. The setter,
  * AddChild and InitSemanticElementAndAttachTmpNodeToPropertyChanged can each attach the child, and
  * all three set this node as its parent. A dialog's semantic element can be wired so that its Name
- * changes reach the child.
+ * changes reach the child, and the node can later be released from every dialog it follows.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -440,12 +442,15 @@
 		}
 
 		/// <summary>
-		/// Each call adds another handler to the dialog's semantic element and none is removed
-		/// here, so that element keeps this node reachable through the handler.
+		/// Each call adds another handler to the dialog's semantic element, so that element keeps
+		/// this node reachable until DetachTmpNodeFromPropertyChanged is called.
 		/// </summary>
 		public void AttachTmpNodeToPropertyChanged(BlockInterfaceNodeDialogModel dialogModel)
 		{
-			dialogModel.SemanticElement.PropertyChanged +=
+			// The element is remembered so that the release addresses the object subscribed to,
+			// even if the dialog has been given another one since.
+			var semanticElement = dialogModel.SemanticElement;
+			PropertyChangedEventHandler handler =
 			  (sender, e) =>
 			  {
 				  // Only Name changes are forwarded; BlockInterface is read when the event fires,
@@ -455,6 +460,23 @@
 					  BlockInterface.Name = dialogModel.SemanticElement.Name;
 				  }
 			  };
+			semanticElement.PropertyChanged += handler;
+			_releaseDialogHandlers += () => semanticElement.PropertyChanged -= handler;
+		}
+
+		private Action _releaseDialogHandlers;
+
+		/// <summary>
+		/// Removes every handler added by AttachTmpNodeToPropertyChanged, so later Name changes no
+		/// longer reach the child; the child keeps its current name. Does nothing if no dialog is
+		/// attached, and the node can be attached again afterwards.
+		/// </summary>
+		public void DetachTmpNodeFromPropertyChanged()
+		{
+			var releaseDialogHandlers = _releaseDialogHandlers;
+			_releaseDialogHandlers = null;
+			if (releaseDialogHandlers != null)
+				releaseDialogHandlers();
 		}
 
 	}
